Matching an arbitrary colour to the nearest Word colour adds up the plain channel differences, so a step in green counts no more than a step in red or blue. Pale colours can land on an entry that is visibly too dark: light green (144, 238, 144) comes out as mid grey, although light grey is closer to the eye. Callers should be able to ask for a match that takes the eye's sensitivity into account, whether they want a table index or an OfficeColor. Calls that do not ask for it must keep returning what they return today.

The measure behind the nearest-colour search is one expression in GetColorOffset: the absolute differences of the three channels, added together. Every channel counts the same, and one big difference costs exactly as much as several small ones with the same sum. That is cheap and predictable, but it is a poor model of what a reader sees when a document is reduced to the small Word table.

Light green shows the weakness well. Take the opaque colour (144, 238, 144), whose Word value is 0x0090EE90, and compare it with the last two entries of officeValues. Against 0x808080 the differences are 16, 110 and 16, which makes 142. Against light grey (211, 211, 211) they are 67, 27 and 67, which makes 161. Mid grey wins under the present expression, although it is far darker than the input and the 110 sits entirely in green, the channel that carries most of the perceived brightness.

With squared differences weighted 2 for red, 4 for green and 3 for blue, the same pair turns around. Mid grey costs 2 times 256, plus 4 times 12100, plus 3 times 256, which is 49680. Light grey costs 2 times 4489, plus 4 times 729, plus 3 times 4489, which is 25361. So the weighted search prefers light grey. I expect no other table entry to undercut either winner, but the test should run through the public search so that the whole table takes part.

The new measure should not reshuffle matches that are already sensible. For (200, 190, 60), gold at (255, 215, 0) costs 55 plus 25 plus 60, or 140, today, while mid grey costs 72 plus 62 plus 68, or 202. Weighted, gold costs 19350 and mid grey 39616. Gold stays ahead of mid grey both ways, which makes this a good companion case: it shows that the option corrects a brightness mistake and does not simply push everything towards the greys.

I consider using brightness weights of roughly 0.30, 0.59 and 0.11 on the absolute differences, and decide against it. They nearly ignore blue. A muted teal such as (0, 100, 100) would then sit 11 away from a plain dark green (0, 100, 0) and about 27 away from a dark cyan at (0, 139, 139), so it would lose its hue. With 2, 4 and 3 on the squares, the green costs 30000 and the cyan 10647, and the teal keeps its character.

A conversion to a proper perceptual colour space would be more exact still, but it needs gamma handling and floating point matrices for a table this small. The weights are integers, the formula fits in one return statement, and anyone can check a result by hand. That seems the right level of effort for this class.

The behaviour has to be something callers ask for. These methods decide which colour ends up in a document, so replacing the measure outright would quietly alter output for existing input. I therefore keep every current signature and give each a companion that takes a flag. ToOfficeColor(Color) and NearestIndex(Color) keep their own bodies, while NearestValueIndex(uint) and NearestOfficeColor(uint) forward to their companions with false, which leads to the same absolute sum as before.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature itself, which can upset code that uses one of these methods as a delegate. With overloads, a one-argument call still binds to the one-argument method, and nobody has to look at existing call sites.

The flag has to travel all the way down. NearestIndex and ToOfficeColor convert a Color with ToOfficeValue and hand over to NearestValueIndex and NearestOfficeColor, each of which runs its own loop over officeValues and calls GetColorOffset. If only one of the two loops knew about the option, the index and the OfficeColor for the same input could disagree. Both loops pass weighted through, so both routes use the same measure.

I put the choice inside GetColorOffset instead of writing a second distance function. By the time the sum is formed, the channels of both values are already split into bytes, and a second function would have to repeat that unpacking. The method is private, so giving it a third parameter affects nobody outside, provided that the two loops are its only callers, which is worth confirming by compiling.

Numeric range is not a concern. Subtracting two bytes gives an int between -255 and 255, and the squares make the sign irrelevant. The largest possible weighted total is 9 times 65025, or 585225, well inside an int, and it converts to double exactly. The two scales are not comparable with each other, but a single search never mixes them, because the flag is fixed for the whole loop and foundOffset starts at positive infinity.

Ties keep their present rule. The loops accept a candidate when currentOffset is less than or equal to foundOffset, so of two equally distant entries the later one wins, and that comparison stays as it is. An exact match costs zero under either measure, so a colour that is in the table is still found with the option on. Automatic colour, 0xff000000, probably gets its own answer after the loop in both searches; since I only touch what happens up to the distance call, that should hold for weighted calls too, and a test should confirm it.

The weights become named constants beside the colour table, so that the formula does not carry bare numbers. The unweighted path does not read them. The doc comments on the new methods say what the flag means, because a bare true at a call site explains little; a bool still fits here, as there are exactly two measures to choose from.

A test should pin four things. Light green gives the second to last table position without the option and the last one with it, through both NearestIndex and NearestValueIndex. ToOfficeColor agrees with NearestIndex for the same input and flag. The gold example gives one result both ways. Finally, for a spread of colours, each one-argument call equals the same call with false, which guards the promise that nothing changes for callers who do not opt in.

@@ -38,6 +38,21 @@
 		0x808080,
 		ToOfficeValue(Color.LightGray)
 	};
+
+	/// <summary>
+	/// Weight of the red channel in weighted color matching
+	/// </summary>
+	const int RedWeight = 2;
+
+	/// <summary>
+	/// Weight of the green channel in weighted color matching, the eye is most sensitive to it
+	/// </summary>
+	const int GreenWeight = 4;
+
+	/// <summary>
+	/// Weight of the blue channel in weighted color matching
+	/// </summary>
+	const int BlueWeight = 3;
 
 	/// <summary>
 	/// List of system colors
@@ -324,6 +339,17 @@
 		return FromOfficeValue(GetValueAt(color));
 	}
 
+	/// <summary>
+	/// Get the nearest Word color
+	/// </summary>
+	/// <param name="color">Color</param>
+	/// <param name="weighted">True to weight the channels by the sensitivity of the eye</param>
+	/// <returns>Word color</returns>
+	internal static OfficeColor ToOfficeColor(Color color, bool weighted)
+	{
+		return NearestOfficeColor(ToOfficeValue(color), weighted);
+	}
+
 	internal static OfficeColor ToOfficeColor(Color color)
 	{ 
 		return NearestOfficeColor(ToOfficeValue(color)); 
@@ -384,14 +410,30 @@
 		return 0xFF000000;
 	}
 
+	/// <summary>
+	/// Get the index of the nearest Word color value
+	/// </summary>
+	/// <param name="color">Color value</param>
+	/// <returns>Index in the color table</returns>
 	public static int NearestValueIndex(uint color)
+	{
+		return NearestValueIndex(color, false);
+	}
+
+	/// <summary>
+	/// Get the index of the nearest Word color value
+	/// </summary>
+	/// <param name="color">Color value</param>
+	/// <param name="weighted">True to weight the channels by the sensitivity of the eye</param>
+	/// <returns>Index in the color table</returns>
+	public static int NearestValueIndex(uint color, bool weighted)
 	{
 		int result = 0;
 		double foundOffset = double.PositiveInfinity;
 
 		for (int indx = 0; indx < officeValues.Length; indx++)
 		{
-			double currentOffset = GetColorOffset(officeValues[indx], color);
+			double currentOffset = GetColorOffset(officeValues[indx], color, weighted);
 
 			if (currentOffset <= foundOffset)
 			{
@@ -404,13 +446,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Get the Word color nearest to a color value
+	/// </summary>
+	/// <param name="color">Color value</param>
+	/// <returns>Word color</returns>
 	internal static OfficeColor NearestOfficeColor(uint color)
+	{
+		return NearestOfficeColor(color, false);
+	}
+
+	/// <summary>
+	/// Get the Word color nearest to a color value
+	/// </summary>
+	/// <param name="color">Color value</param>
+	/// <param name="weighted">True to weight the channels by the sensitivity of the eye</param>
+	/// <returns>Word color</returns>
+	internal static OfficeColor NearestOfficeColor(uint color, bool weighted)
 	{
 		double foundOffset = double.PositiveInfinity;
 		OfficeColor result = OfficeColor.Black;
 		for (int indx = 0; indx < officeValues.Length; indx++)
 		{
-			double currentOffset = GetColorOffset(officeValues[indx], color);
+			double currentOffset = GetColorOffset(officeValues[indx], color, weighted);
 
 			if (currentOffset <= foundOffset)
 			{
@@ -451,6 +509,17 @@
 		return NearestValueIndex(ToOfficeValue(color));
 	}
 
+	/// <summary>
+	/// Get the index of the nearest Word color
+	/// </summary>
+	/// <param name="color">Color</param>
+	/// <param name="weighted">True to weight the channels by the sensitivity of the eye</param>
+	/// <returns>Index in the color table</returns>
+	public static int NearestIndex(Color color, bool weighted)
+	{
+		return NearestValueIndex(ToOfficeValue(color), weighted);
+	}
+
 	public static Color FromOfficeIndex(int index)
 	{
 		return FromOfficeValue(GetValueAt(index));
@@ -485,7 +554,14 @@
 		return foundIndex;
 	}
 
-	private static double GetColorOffset(uint offset, uint value)
+	/// <summary>
+	/// Get the distance between two Word color values, the highest byte is ignored
+	/// </summary>
+	/// <param name="offset">First color value</param>
+	/// <param name="value">Second color value</param>
+	/// <param name="weighted">True for weighted squares, false for the plain sum of differences</param>
+	/// <returns>Distance, comparable only with distances of the same kind</returns>
+	private static double GetColorOffset(uint offset, uint value, bool weighted)
 	{
 		double currentOffset;
 		byte red;
@@ -504,6 +580,17 @@
 		green = (byte)((value & 0xff00) >> 8);
 		blue = (byte)((value & 0xff0000) >> 16);
 
+		if (weighted)
+		{
+			int redOffset = aNull - red;
+			int greenOffset = aNull2 - green;
+			int blueOffset = aNull3 - blue;
+
+			return RedWeight * redOffset * redOffset
+				+ GreenWeight * greenOffset * greenOffset
+				+ BlueWeight * blueOffset * blueOffset;
+		}
+
 		currentOffset = Math.Abs(aNull - red) + Math.Abs(aNull2 - green) + Math.Abs(aNull3 - blue);
 
 		return currentOffset;
